Several checks in the residual identity run try a whole family of altered keys, certificates or operation snapshots under a single label. When one altered input is wrongly accepted, the failure text is the same for every member of the family, so whoever reads it cannot tell which field slipped through. The passing list has the same weakness, repeating identical entries. Each altered input should be identifiable, both in the failure text and in the list of passed checks. Keep the existing wording at the start of each label, and keep every case and its order.

Three loops here feed altered inputs to ReconcileCore: four replaced keys, four replaced certificates and eight altered operation snapshots. Each loop hands ExpectInvalid one constant string, so every member of a family carries the same label. That helper ends by throwing an Exception whose only message is the label, and at that point the identity of the variant is lost. The summary on Run says the checks list holds every label in order, so a passing run lists the key label four times, the certificate label four times and the snapshot label eight times.

Take the key whose OwnerSid is replaced with S-1-5-21-999. If reconciliation accepted it, the present message would be "same-name replaced unique/SPKI/owner/export tuple denied", which is exactly what an accepted ExportPolicy of 1 would give. The label names four candidates and leaves the reader to step through the loop. With the variant named, the first case reads "same-name replaced unique/SPKI/owner/export tuple denied: OwnerAcl.OwnerSid" and the second ends in "ExportPolicy". The snapshot family gains most, because "foreign or grant-bearing diagnostic cursor cannot define native recovery" covers eight quite different alterations and hints at none of them.

I want the name to sit beside the alteration it describes, so each array element becomes a pair of text and altered record. The alternative of appending a loop index is smaller, but an index only means something to a reader counting array entries, and it shifts silently when somebody inserts a case. Printing the whole record would be worse: these records probably have many fields, and the one that differs would be buried among those that do not. Unrolling the loops into separate ExpectInvalid calls would work too, but it repeats the same ReconcileCore arguments sixteen times.

The three loops then have the same shape, so a small local function, ExpectEachInvalid, takes the pairs, an action over one altered value and the family label. It calls ExpectInvalid once per pair with the label, a colon and the variant name. Delegating keeps the rule for what counts as a rejection in one place, and the new function decides nothing about exceptions itself. It is generic because the arrays hold keys, certificates and snapshots; the compiler can infer the type from the array, so the call sites stay short.

For keys and certificates the property name is enough, since each field is altered once per family; the owner case uses the path OwnerAcl.OwnerSid because the change is nested. Snapshots need more, because RecordedOutcomes is altered twice, to -1 and to 3. A bare field name would leave those two sharing a label, so the snapshot names carry the value as well. The plan hash is the exception: sixty-four repeated characters tell nobody anything, so it is just called replaced. The last snapshot changes InterruptedStep and Status together, and its name says both.

The visible effect is confined to text. Program.cs serialises the result of Run to the console for the residual-identities-only argument, so those sixteen entries come out longer there, and it also calls Run elsewhere with no arguments; both calls keep compiling because the signature is untouched. The existing wording stays as the prefix, so anything searching for the start of a label still finds it. A consumer comparing whole strings would notice, and I should check that none exists, though I think it unlikely for probe output.

The altered values, the arguments passed to ReconcileCore and the order within each family all stay as they are. I am not adding new alterations at the same time: whether reconciliation rejects some further field is a separate question, and mixing it in would blur what this change is for. The summary on Run gets a sentence about the longer labels, since it is where the meaning of the list is explained.

To confirm it, a full run should still pass with the same number of checks, and the sixteen variant labels should now all differ. Temporarily putting an unaltered ownKey into one key pair, against the armed snapshot, should probably make the run stop with that pair's name at the end of the message, which is the behaviour that matters most.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Returns a summary only when every check passes; any failed expectation throws an Exception
     /// carrying that check's label, so the returned checks list holds every label in the order it
-    /// ran.
+    /// ran. A check repeated over altered inputs ends its label with what was altered, so each
+    /// variant can be told apart in the list and in a failure.
     /// </summary>
     internal static object Run()
     {
@@ -36,6 +37,13 @@
             try { run(); }
             catch(InvalidDataException){ checks.Add(label); return; }
             throw new Exception(label);
+        }
+
+        // Runs one rejection check per altered input. The variant name is appended to the shared
+        // label, so a failure points at a single alteration and not at the whole family.
+        void ExpectEachInvalid<T>(IEnumerable<(string Variant, T Value)> variants, Action<T> run, string label)
+        {
+            foreach(var (variant, value) in variants) ExpectInvalid(() => run(value), label + ": " + variant);
         }
 
         // Run actual same- and cross-algorithm original partitions. The keys are
@@ -147,22 +155,28 @@
                 // field is part of the authenticated original identity.
                 var keyMutations = new[]
                 {
-                    ownKey with { UniqueName = "replacement-native-unique" }, ownKey with { SpkiSha256 = new string('f',64) },
-                    ownKey with { OwnerAcl = ownKey.OwnerAcl with { OwnerSid = "S-1-5-21-999" } }, ownKey with { ExportPolicy = 1 }
+                    ("UniqueName", ownKey with { UniqueName = "replacement-native-unique" }),
+                    ("SpkiSha256", ownKey with { SpkiSha256 = new string('f',64) }),
+                    ("OwnerAcl.OwnerSid", ownKey with { OwnerAcl = ownKey.OwnerAcl with { OwnerSid = "S-1-5-21-999" } }),
+                    ("ExportPolicy", ownKey with { ExportPolicy = 1 })
                 };
                 // Each variant keeps the key's name but changes one of unique name, SPKI hash,
                 // owner SID or export policy, and each must be rejected against the armed
                 // snapshot.
-                foreach(var key in keyMutations) ExpectInvalid(() => UninstallResidualIdentities.ReconcileCore(original, intents, armed, new[] { key, foreignKey }, certificates),
+                ExpectEachInvalid(keyMutations,
+                    key => UninstallResidualIdentities.ReconcileCore(original, intents, armed, new[] { key, foreignKey }, certificates),
                     "same-name replaced unique/SPKI/owner/export tuple denied");
                 var certMutations = new[]
                 {
-                    ownCert with { Container = "replacement-container" }, ownCert with { Provider = "replacement-provider" },
-                    ownCert with { Flags = 0x20 }, ownCert with { SpkiSha256 = new string('f',64) }
+                    ("Container", ownCert with { Container = "replacement-container" }),
+                    ("Provider", ownCert with { Provider = "replacement-provider" }),
+                    ("Flags", ownCert with { Flags = 0x20 }),
+                    ("SpkiSha256", ownCert with { SpkiSha256 = new string('f',64) })
                 };
                 // Same pattern for the certificate: container, provider, flags or SPKI hash
                 // changed one at a time, each rejected.
-                foreach(var cert in certMutations) ExpectInvalid(() => UninstallResidualIdentities.ReconcileCore(original, intents, armed, keys, new[] { cert, foreignCert }),
+                ExpectEachInvalid(certMutations,
+                    cert => UninstallResidualIdentities.ReconcileCore(original, intents, armed, keys, new[] { cert, foreignCert }),
                     "same-DER replaced provider/container/flags/SPKI tuple denied");
                 // An extra key with a new descriptor name, or an extra certificate with a
                 // different SHA-256, is a namespace entry absent from the original and is
@@ -179,16 +193,21 @@
                 // evidence rather than trusted diagnostic inventory.
                 var freshVariants = new[]
                 {
-                    fresh with { RecordedOutcomes=-1 }, fresh with { RecordedOutcomes=3 }, fresh with { PlannedSteps=3 },
-                    fresh with { PlanSha256=new string('f',64) }, fresh with { RemovalAuthorization="GRANTED" },
-                    fresh with { UninstallCompletion="CONFIRMED" }, fresh with { Status="SUCCESS" },
-                    fresh with { InterruptedStep=2,Status="ARMED_NOT_REMOVED_RECOVERY_REQUIRED" }
+                    ("RecordedOutcomes=-1", fresh with { RecordedOutcomes=-1 }),
+                    ("RecordedOutcomes=3", fresh with { RecordedOutcomes=3 }),
+                    ("PlannedSteps=3", fresh with { PlannedSteps=3 }),
+                    ("PlanSha256 replaced", fresh with { PlanSha256=new string('f',64) }),
+                    ("RemovalAuthorization=GRANTED", fresh with { RemovalAuthorization="GRANTED" }),
+                    ("UninstallCompletion=CONFIRMED", fresh with { UninstallCompletion="CONFIRMED" }),
+                    ("Status=SUCCESS", fresh with { Status="SUCCESS" }),
+                    ("InterruptedStep=2 with armed Status", fresh with { InterruptedStep=2,Status="ARMED_NOT_REMOVED_RECOVERY_REQUIRED" })
                 };
                 // Each variant alters one field of the genuine fresh snapshot, covering
                 // out-of-range outcome counts, an extra planned step, a different plan hash, grant
                 // or success strings and a mismatched interrupted step, and every one must be
                 // rejected.
-                foreach(var changed in freshVariants) ExpectInvalid(() => UninstallResidualIdentities.ReconcileCore(original, intents, changed, keys, certificates),
+                ExpectEachInvalid(freshVariants,
+                    changed => UninstallResidualIdentities.ReconcileCore(original, intents, changed, keys, certificates),
                     "foreign or grant-bearing diagnostic cursor cannot define native recovery");
                 // Replacing the binding's UninstallId with a new GUID makes the intents disagree
                 // with the prepared plan.
